Right-clicking with a thing editor always clears every thing on the tile. Someone clearing spawners off a tile also loses the exit or shop standing there. There should be an opt-in way for a thing editor to erase only things of the kind it places, leaving other things on the tile untouched. The default must keep today's erase-everything behaviour.

The thing editor treats placing and erasing differently. LeftClick builds a new thing from the factory, then removes only the things on that tile whose runtime type equals the new thing's type before adding it. So a tile can hold a spawner and an exit side by side. RightClick ignores kind entirely and removes everything at the grid position. The class comment says so: "erasing removes every thing on the tile". This means a designer working with a spawner editor cannot undo a misplaced spawner without also wiping out an exit, shop or decoration that was placed on the same tile on purpose.

The simplest answer grounded in the existing code is to reuse the rule LeftClick already applies. The factory is the only thing that knows what kind this editor deals with, so when erasing by kind I call `_create()` once and take `GetType()` of the result, just as LeftClick does. I considered passing a `Type` into the constructor or making the class generic. Both would duplicate information the factory already carries, and both would change how the panel constructs editors. A settable boolean property fits the object-initializer style the callers already use, as with `SheetIndex` and `Collision`. It defaults to false, so `new ThingEditor(() => new ShopDefinition()).RightClick(...)` keeps removing everything on the tile exactly as now.

Matching stays exact on runtime type, the same comparison LeftClick uses, so a subclass instance is not treated as the same kind as its base. That keeps placing and erasing symmetric. Calling the factory on each right-click creates a throwaway definition. The factories the panel and tests hand in are plain object constructions, so this is probably cheap, and it only happens when the option is on. When the option is off, `kind` is null and the filter reduces to the position check alone, so the factory is not called at all. The class summary has to change too, because it states erasing always clears the whole tile. I document the new property there as well.

Take a tile at (7, 8) holding a `SpawnerDefinition` and an `ExitDefinition`, with a spawner editor right-clicked there. Today both are removed and the tile is empty. With `EraseOwnKindOnly = true`, `kind` becomes the spawner type, only the spawner matches, and the exit stays. With the option left false, both are removed exactly as before. If the tile holds only an exit and the option is on, nothing is removed, which is the intended effect of erasing a kind that is not there.

A test should pin three cases. With the option on, a spawner editor's right-click removes the spawner and leaves an exit on the same tile. With the option on, things on neighbouring tiles are untouched. With the option left at its default, right-click still clears every thing on the tile, so the existing shop-erasing case keeps passing unchanged.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Places a thing made by its factory, in place of any of the same kind on that tile;
-    /// erasing removes every thing on the tile.
+    /// erasing removes every thing on the tile, or only things of that kind when
+    /// EraseOwnKindOnly is set.
     /// </summary>
     class ThingEditor : ILayerEditor
     {
@@ -67,6 +68,12 @@
         {
             _create = create;
         }
+
+        /// <summary>
+        /// When set, erasing removes only things of the kind this editor places,
+        /// leaving other things on the tile alone. Off by default, so erasing clears the tile.
+        /// </summary>
+        public bool EraseOwnKindOnly { get; set; }
 
         public void LeftClick(Floor floor, MapGridPosition position)
         {
@@ -79,7 +86,8 @@
 
         public void RightClick(Floor floor, MapGridPosition position)
         {
-            foreach (ThingDefinition old in floor.GetThings().Where(t => t.GridPosition == position).ToList())
+            Type kind = EraseOwnKindOnly ? _create().GetType() : null;
+            foreach (ThingDefinition old in floor.GetThings().Where(t => t.GridPosition == position && (kind == null || t.GetType() == kind)).ToList())
                 floor.RemoveThing(old);
         }
     }
